On the equipment page, an empty slot looks the same whether or not the player owns something that could go in it, so spare gear is easily overlooked. Let a scene optionally show a marker on each empty slot that an owned, unworn item fits.

For each slot, the loop leaves equipId[i] at 0 when nothing is worn there, and the comment beside that assignment says so. That zero is all the page keeps about an empty slot. It does not separate a slot the player has nothing for from one where a suitable item is simply not being worn. The entries in UserEquip.UserEq can settle that, because each has a location and a euiped flag, but nothing asks the question. The player probably has to open the slot's list to find out.

I put the check at the end of each pass of the slot loop, once equipId[i] is final. A single flag set inside the existing search would be awkward, since a spare may come before the worn item in the list and the flag would then have to be cleared again. A short second search that runs only when equipId[i] is 0 is easier to read. The markers go in a new public array next to nowTexture, in slot order, so that a scene wires them up like the icons. The array starts out empty and each pass checks its length, so a page with no markers, or a slot without one on a page with only a few, behaves as it does today. The test scene builds its page without any markers, so this default matters.

Suppose the only owned item has location 3 and euiped 0. At i=2 equipId[2] ends at 0, and today nothing more happens for the slot. With the change, the second search matches location 3 and turns the third marker on. If another item with location 3 is worn, equipId[2] holds its id, the search is skipped and the marker is switched off. With no owned items the search finds nothing, so every marker is off.

SetActive runs with either true or false for every wired marker, so one left on from an earlier visit is cleared once the slot is filled. The totals and the saved string do not depend on the new check. A test should pin down the spare-only slot, the slot with both a worn item and a spare, the slot with nothing owned, and a page with no markers. I assume any owned item may be worn; if there is a level requirement elsewhere, that still has to be checked.

@@ -13,6 +13,11 @@
 	public UILabel[] messages;
 	public UITexture[] equipIcons;
 	public UITexture nowTexture;
+	/// <summary>
+	/// Optional markers in slot order, each shown while its slot is empty but an owned item fits it.
+	/// The array may be empty or shorter than the five slots.
+	/// </summary>
+	public GameObject[] fitMarks=new GameObject[0];
 
 	public UILabel[] Mesgs;
 	/// <summary>
@@ -52,6 +57,19 @@
 					// slot has nothing worn; the break above keeps a found id.
 					equipId[i]=0;
 				}
+			}
+			// Mark the slot when nothing is worn there but an unworn item for it is owned.
+			if(i<fitMarks.Length){
+				bool hasFit=false;
+				if(equipId[i]==0){
+					for(int j=0;j<UserEquip.UserEq.Count;j++){
+						if(UserEquip.UserEq[j].location==i+1&&UserEquip.UserEq[j].euiped!=1){
+							hasFit=true;
+							break;
+						}
+					}
+				}
+				fitMarks[i].SetActive(hasFit);
 			}
 		}
 		// Saved as "pack_hp_fire_exp_cash". Anything that reads it must split on '_' in this
